When a container with children is shrunk, the limit that stops it from cutting into its children always includes a fixed safety pad of 0.005 inch. Callers cannot change it. That is a problem in two cases: some designers want a visible gap between the children and the container edge, and others, such as precise layout tools or tests, want the exact limit with no pad at all. The pad should be a choice made when the resizing logic is built. The current value stays the default, so existing callers see no change, and values that make no sense should be refused.

Right now `BeginActionImplForRecursiveResizing` works out each shrink limit the same way. It takes the container's width or height in inches, adds the literal 0.005, converts the sum to DI with `LengthUnitConverter.ConvertInchToDi`, and multiplies by the ratio that `FindRecursiveShrinkLimitingChildCtrl` returned for the worst child. Both the horizontal and the vertical branch repeat that literal. The only constructor takes just the underlying logic, so nothing outside the class can affect the pad. The pad guards against rounding, but it is also the only knob that decides how close the container edge may come to its children. Fixing it in the code means every host gets the same behaviour.

I want the pad to be something the decorator is given when it is created. I will keep the current single-argument constructor and chain it to a new constructor that also takes the pad in inches. Its default is a named constant holding 0.005. Every current caller keeps building the decorator the same way and gets the same numbers. The value goes into a readonly field, and both limit formulas use that field in place of the literal. I also add a read-only property so a host can check which pad a given instance uses. That matters because these decorators are probably built in one place and used somewhere else.

There is another way to do this. BeginAction could take the pad, or there could be a settable property. Both are worse. BeginAction's signature is an override and cannot gain a parameter. A setter could change the pad partway through an action, after the limits have already been computed, and the limit would then disagree with the value the property reports. Setting the value once in the constructor avoids both problems. The limits are still worked out once per BeginAction, exactly as now.

The pad is kept in inches, not DI, because the current code adds it to the `SizeAndPosition` width and height before conversion, and those are in inches. A pad in DI would need a different formula and would change the existing numbers for the default case.

Edge cases. A negative pad would let the limit fall below the child's real extent, which defeats the purpose of this decorator, so the constructor rejects it. NaN or infinity would turn both limits into NaN or infinity, and the clamps in `ReportItemCtrlResizeMath` would then behave in undefined ways, so those are rejected too. The rejection is an `ArgumentOutOfRangeException` that names the parameter. That is an invalid-construction error, and the file's usual log-and-return-false style would hide it. Throwing needs `using System;` at the top. Zero is allowed and gives the exact proportional limit.

A worked example with the values from the existing comment: width 2 in, horizontalRatio 0.5, and 96 DI per inch. Today the limit is (2 + 0.005) × 96 × 0.5 = 96.24 DI. With the default constructor it stays 96.24 DI. With a pad of 0 it becomes 2 × 96 × 0.5 = 96 DI. With a pad of 0.05 it becomes 2.05 × 96 × 0.5 = 98.4 DI, so the container stops a little earlier and leaves a gap. The vertical limit follows the same pattern using Height and verticalRatio.

The comment above the horizontal formula says "The 0.005 inch pad is added before conversion". That becomes false once the pad is configurable, so I will reword it to describe the constructor's pad with 0.005 as the default, and keep the worked example correct for the default. The rest stays as it is: the info logging, the early false return when the size cannot be read, the `_reasons` construction, and the null limit for an axis with no limiting child.

Tests should pin down four things. First, the single-argument constructor produces 96.24 DI for a 2 in container with ratio 0.5, as before. Second, a pad of 0 produces exactly 96 DI. Third, `ShrinkLimitPadInInch` reports the value that was passed in. Fourth, negative, NaN and infinite pads throw at construction and never reach BeginAction.

@@ -1,3 +1,4 @@
+using System;
 using TorriRa.Logging;
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
@@ -44,7 +45,37 @@
 
         private ChildrenConstraintedAdjustmentReasons _reasons;
 
-        public ChildrenConstraintedReportItemCtrlRecursiveResizingLogicImpl(IReportItemCtrlResizeLogicImpl underlyingLogic) : base(underlyingLogic) {}
+        /// <summary>
+        /// Pad, in inches, used when no pad is given to the constructor.
+        /// </summary>
+        private const double DefaultShrinkLimitPadInInch = 0.005;
+
+        private readonly double _shrinkLimitPadInInch;
+
+        public ChildrenConstraintedReportItemCtrlRecursiveResizingLogicImpl(IReportItemCtrlResizeLogicImpl underlyingLogic) : this(underlyingLogic, DefaultShrinkLimitPadInInch) {}
+
+        /// <summary>
+        /// Creates the decorator with a pad, in inches, that is added to the container size
+        /// before the shrink limits are computed. A larger pad keeps more room between the
+        /// children and the container edge; zero gives the exact limits.
+        /// </summary>
+        public ChildrenConstraintedReportItemCtrlRecursiveResizingLogicImpl(IReportItemCtrlResizeLogicImpl underlyingLogic, double shrinkLimitPadInInch) : base(underlyingLogic)
+        {
+            if (double.IsNaN(shrinkLimitPadInInch) || double.IsInfinity(shrinkLimitPadInInch) || shrinkLimitPadInInch < 0)
+            {
+                throw new ArgumentOutOfRangeException("shrinkLimitPadInInch", shrinkLimitPadInInch, "The shrink limit pad must be a finite, non-negative number of inches.");
+            }
+
+            _shrinkLimitPadInInch = shrinkLimitPadInInch;
+        }
+
+        /// <summary>
+        /// The pad, in inches, added to the container size when the shrink limits are computed.
+        /// </summary>
+        public double ShrinkLimitPadInInch
+        {
+            get { return _shrinkLimitPadInInch; }
+        }
 
         /// <summary>
         /// Container checks are done before the underlying BeginAction is called. The underlying
@@ -232,18 +263,19 @@
                 if (_worstHorizontalCtrl != null)
                 {
                     if (Logger.IsInfoEnabled) Logger.Info("BeginActionImplForRecursiveResizing() this container has a limiting horizontal shrink ratio of " + horizontalRatio + " due to " + _worstHorizontalCtrl.GetType().Name);
-                    // The limit is the container size scaled by the child's ratio. The 0.005 inch
-                    // pad is added before conversion, so rounding cannot shrink the container past
-                    // the child. Example: Width 2 in at 96 DI per inch gives 192.48 DI, and with
-                    // horizontalRatio = 0.5 the limit is 96.24 DI.
-                    _horizontalShrinkLimitInDi = LengthUnitConverter.ConvertInchToDi(sizeAndPos.Width + 0.005) * horizontalRatio;
+                    // The limit is the container size scaled by the child's ratio. The pad given to
+                    // the constructor (0.005 inch by default) is added before conversion, so rounding
+                    // cannot shrink the container past the child. Example: Width 2 in with the default
+                    // pad at 96 DI per inch gives 192.48 DI, and with horizontalRatio = 0.5 the limit
+                    // is 96.24 DI.
+                    _horizontalShrinkLimitInDi = LengthUnitConverter.ConvertInchToDi(sizeAndPos.Width + _shrinkLimitPadInInch) * horizontalRatio;
                 }
                 else _horizontalShrinkLimitInDi = null;
 
                 if (_worstVerticalCtrl != null)
                 {
                     if (Logger.IsInfoEnabled) Logger.Info("BeginActionImplForRecursiveResizing() this container has a limiting vertical shrink ratio of " + verticalRatio + " due to " + _worstVerticalCtrl.GetType().Name);
-                    _verticalShrinkLimitInDi = LengthUnitConverter.ConvertInchToDi(sizeAndPos.Height + 0.005) * verticalRatio;
+                    _verticalShrinkLimitInDi = LengthUnitConverter.ConvertInchToDi(sizeAndPos.Height + _shrinkLimitPadInInch) * verticalRatio;
                 }
                 else _verticalShrinkLimitInDi = null;
 
